The market overview offers its market servers and its stock initial data only through a count and a lookup by index. Anyone who wants all of them has to write the same counting loop and remember that a lookup may return null. Let the overview be walked directly: as IEnumerable<SvrAddress> for the servers and as IEnumerable<IStockInitInfo> for the stocks. Entries go in index order, missing ones are left out, and a walk keeps to the count as it stands at each step. Plain IEnumerable should give the stocks. The counts and indexed lookups must behave as they do today.

The class MarketOverviewProvider declares one interface, IMarketOverview, and offers its two collections in pieces. There is MktSvrCount with a lookup for one server, and TotalCount with a lookup for the initial data of one stock. Nothing in the declaration ties a count to its lookup, so every caller who wants the whole set has to join them by hand.

That joining has a catch. The comment at the top says that the lookups return null where the wrapped object returns null. A loop that goes from zero to the count and uses each result straight away is therefore wrong as soon as one entry is missing, and it fails far from the cause. The rule about null belongs next to the lookups, and so does the loop that respects it.

I want the overview itself to be walkable. The natural form in this language is IEnumerable, because foreach and the standard sequence operators then work with no further help. The element types are already settled: SvrAddress for a server and IStockInitInfo for a stock. So the class takes on IEnumerable<SvrAddress> and IEnumerable<IStockInitInfo> beside IMarketOverview.

The other way is a pair of ordinary methods that return sequences. On this class they would help little, since it is internal and callers most likely hold it as IMarketOverview. Putting the methods on that interface would reach them, but it is declared elsewhere, and any other implementer would have to follow. With the standard interfaces, a caller who holds an IMarketOverview can cast to the sequence wanted, and the contract of IMarketOverview stays untouched.

Two generic sequences on one type have a price. A foreach over a variable typed as MarketOverviewProvider does not compile, because the compiler cannot choose between them, so the caller must say which one is meant. I accept that, since servers and stocks are different things and a silent default between them would be worse. A conversion to IEnumerable<object> leaves the choice to the runtime, so code should ask for one of the two exact types.

The non-generic IEnumerable cannot be avoided, because both generic forms inherit it, and it needs one meaning. I let it give the stocks, which are probably what most people expect from walking a market overview. It forwards to the stock enumerator, so the two cannot drift apart. All three enumerators are explicit implementations, which keeps them out of the ordinary members of the class.

Each walk is an iterator with a plain counting loop. It calls the existing GetMktSvrInfo or GetStockInitInfo on this object rather than going to the wrapped overview, so wrapping and the null rule stay in one place. It also means that each step hands out a newly built wrapper, just as a direct lookup does according to the top comment. Two walks therefore give distinct objects for the same entry, and nobody should compare them by reference.

Suppose MktSvrCount is 3 and the lookup returns null for index 1. Under the present declaration, a cast of the object to IEnumerable<SvrAddress> fails with an InvalidCastException, assuming IMarketOverview does not itself bring that interface in. A handwritten loop meets an address, a null and an address. With the new enumerator the cast succeeds and the walk gives exactly two addresses, those for index 0 and index 2.

Leaving out the missing entries has one consequence: the position in the sequence is not always the index. Yielding null would keep them aligned, but it would hand the old trap back to every caller. Whoever needs the index still has the lookup by index, so I prefer a sequence that never contains null and state this in the comments.

The bound deserves some thought. I could read the count once at the start, but the wrapped overview is probably live data that may change during a long walk. So the loop condition uses the property, and the count is read again before every step. Say TotalCount is 2 at first and falls to 1 after the first stock has been handed out: the loop then tests 1 against 1 and stops, where a remembered 2 would have asked for an entry beyond the current end. If the count grows, the walk goes on into the new entries.

This costs one more call to the wrapped object for each step, which I expect to be small beside building the wrapper. It is not a snapshot either: if entries are reordered during the walk, one may be seen twice or missed. A count of zero gives an empty walk, and so does a negative one. Because iterators are lazy, nothing is read until the first MoveNext. An exception from the wrapped object therefore surfaces inside the loop and not when the enumerator is requested.

The loops start at index 0 and stop before the count. That is the usual convention, but the wrapped library sets it, so I still have to check that both lookups count from zero. One more effect is worth knowing: the object now answers yes to being enumerable, so a serializer or a data-binding layer that treats sequences specially could handle it differently. I know of no such use here, yet it should be looked for. The top comment, the class remarks and the two count summaries must also tell of the walk, since they are where a reader meets the counts.

A test should use an overview with a gap in the middle and pin down that the walk skips it and keeps the order. It should also check that a zero count gives nothing, that the non-generic form gives as many items as the stock form, and that a count which shrinks after the first item ends the walk. The wrapped type comes from a library and may not be easy to imitate, in which case these checks have to run against a real connection. Direct lookups, including one that returns null, should be checked once as well, to show that they still answer as before.

@@ -4,8 +4,13 @@
  * cast. The two indexed lookups wrap the entry for an index: SvrAddress for a market server and
  * StockInitInfoAdapter for a stock's initial data. Where the wrapped object returns null, they
  * return null. Each lookup builds a new wrapper, so two calls with the same index return distinct
- * objects.
+ * objects. The overview can also be walked, as IEnumerable<SvrAddress> for the market servers and as
+ * IEnumerable<IStockInitInfo> for the stocks. A walk goes through the same indexed lookups from
+ * index 0 up to the count, reads that count again before every step, and leaves out the entries
+ * for which the lookup returns null. The plain IEnumerable form walks the stocks.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Alnonex.Framework.Communication;
 
 namespace MarketOverviewAdapters
@@ -13,7 +18,13 @@
     /// <summary>
     /// 市场总貌信息
     /// </summary>
-    internal class MarketOverviewProvider : IMarketOverview
+    /// <remarks>
+    /// 可按 IEnumerable&lt;SvrAddress&gt; 逐个列出市场服务器，
+    /// 也可按 IEnumerable&lt;IStockInitInfo&gt; 逐个列出股票初始化信息；
+    /// 非泛型的 IEnumerable 列出股票初始化信息。
+    /// </remarks>
+    internal class MarketOverviewProvider
+        : IMarketOverview, IEnumerable<IStockInitInfo>, IEnumerable<SvrAddress>
     {
         private h5apiCharp.CH5IMarketOverview overview;
 
@@ -68,6 +79,7 @@
 
         /// <summary>
         /// 市场服务器支持的服务器个数
+        /// （逐个列出市场服务器时的上限，每一步都重新读取）
         /// </summary>
         public int MktSvrCount
         {
@@ -76,6 +88,7 @@
 
         /// <summary>
         /// 品种数
+        /// （逐个列出股票初始化信息时的上限，每一步都重新读取）
         /// </summary>
         public int TotalCount
         {
@@ -103,6 +116,24 @@
         }
 
         /// <summary>
+        /// 按索引顺序逐个列出市场服务器信息，跳过为空的项
+        /// </summary>
+        /// <returns></returns>
+        IEnumerator<SvrAddress> IEnumerable<SvrAddress>.GetEnumerator()
+        {
+            // The count is read before every step, so a walk never asks for an entry beyond the
+            // count that the wrapped object reports at that moment.
+            for (int index = 0; index < MktSvrCount; index++)
+            {
+                SvrAddress svr = GetMktSvrInfo(index);
+                if (svr != null)
+                {
+                    yield return svr;
+                }
+            }
+        }
+
+        /// <summary>
         /// 按指定索引获取股票初始化信息
         /// </summary>
         /// <param name="index"></param>
@@ -121,5 +152,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 按索引顺序逐个列出股票初始化信息，跳过为空的项
+        /// </summary>
+        /// <returns></returns>
+        IEnumerator<IStockInitInfo> IEnumerable<IStockInitInfo>.GetEnumerator()
+        {
+            // As with the servers, the count is read before every step. Since null entries are
+            // left out, the position in the sequence can differ from the index.
+            for (int index = 0; index < TotalCount; index++)
+            {
+                IStockInitInfo initInfo = GetStockInitInfo(index);
+                if (initInfo != null)
+                {
+                    yield return initInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 非泛型形式，与逐个列出股票初始化信息相同
+        /// </summary>
+        /// <returns></returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return ((IEnumerable<IStockInitInfo>)this).GetEnumerator();
+        }
     }
 }
